Might's one-hit bonus is meant to break through an enemy's damage resistances, but today it treats any physical or magic resistance effect below 100% as something to lower. That includes resistance effects at 0% or below. A negative value is really a vulnerability, and stripping it helps the enemy. A zero value has nothing to lower, yet it still plays the "lower resistance" animation. Might should only lower partial resistances, those above 0% and below 100%. Full immunities and zero or negative values should stay as they are, and the animation should play only when a resistance is actually lowered.

When the player lands a melee hit while the Might handler is active, `ProcessGameEvent` looks at the enemy's effects. If the enemy has a `PhysicalResistEffect`, it fetches the instance, checks `physResist.resistancePercentage < 100`, and if that holds it calls `RemoveEffectInstance` with a fresh `PhysicalResistEffect(_event.enemy.Effects, 3f, 100)` and sets `resistance = true`. The magic branch does the same with `MagicResistEffect`. If either branch set the flag, an `AnimLowerResistEvent` is queued at the enemy's grid position. After that the handler removes itself, because the bonus lasts for one hit.

The only bound in that check is the upper one. The comment says resistances at 100% or more are left alone, so someone thought about immunity but not about the other end of the range. A resistance effect can carry a percentage of 0 or below. A negative percentage is how a vulnerability would be expressed through the same effect type. Under the current condition, -50 passes `< 100`, so Might strips the effect. That probably leaves the enemy taking normal damage instead of extra damage, which is the opposite of what the buff is for. A value of exactly 0 passes too. Nothing is lowered in any useful sense, yet the effect is touched and the lower-resistance animation plays, telling the player something happened when it did not.

Here are two cases. First, an enemy carries a `PhysicalResistEffect` at -50 and no magic resist. Today the physical branch fires, `resistance` becomes true, and the animation is queued. With the change, the percentage fails the new lower bound, the effect stays, `resistance` stays false, and no animation is queued. Second, an enemy has a physical resist at 50 and a magic resist at 0. Today both are processed. With the change, only the physical one is lowered. The flag is still set by that branch, so the animation still plays once at the enemy's position.

The fix is to make the check describe a partial resistance: strictly above 0 and strictly below 100. Both bounds stay exclusive. At exactly 100 the effect is untouched as before, and at exactly 0 it is now untouched as well. I write the comparison inline on the effect's own field, `resistancePercentage > 0 && resistancePercentage < 100`. That way I make no assumption about the field's numeric type, which a helper with a typed parameter would force on me. The two effect types share nothing in this file that would let one generic helper read the field anyway.

I considered changing only the animation, so it checks whether anything really changed, and leaving the removal alone. That would still strip vulnerabilities, so it does not fix the harmful case. I also considered clamping or rewriting the negative value rather than skipping it. That is a design decision about what Might should do to vulnerabilities, and leaving them as they are is the least surprising choice.

The magic branch gets the identical condition, so the two resistance kinds follow one rule. The animation needs no new logic. `resistance` is only set inside the guarded blocks, so tightening the guards automatically limits the animation to hits that lowered something. I add a comment above that call to say so. The summary on `ProcessGameEvent` and the inline comment about the 100% case also change to describe both bounds, because as written they would describe only half of the rule.

Nothing else in the flow moves. `RemoveHandler` still runs unconditionally at the end, so the one-hit bonus is still consumed even when no resistance was touched. The effect and the +30 damage stay paired between `PreAdditionHook` and `RemoveHandler`. The places that install the handler, such as the warlord class, glyph casting and the damage handler, only construct it and add it. Their behaviour is unaffected.

A test should pin down both bounds for each resistance type. A physical resist at 50 is lowered and triggers the animation. One at 100 is left alone. One at 0 and one at -50 are left alone with no animation. The same four values should be tested for magic resist. A mixed case is also worth having: a lowerable physical resist together with a negative magic resist lowers only the physical one and queues exactly one animation. Every case should also assert that the handler is gone and the damage bonus is back to its prior value.

One thing still has to be checked against how resistances are computed elsewhere. If some other code clamps the percentage at 0 when applying damage, the negative case is less harmful than I think. Even so, the zero case still shows a misleading animation, and the bounded check is correct either way.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// This function lowers damage resistances when the player attacks them
+    /// This function lowers damage resistances when the player attacks them.
+    /// Only partial resistances (above 0% and below 100%) are lowered; full immunities
+    /// and resistances at 0% or below (vulnerabilities) are left untouched.
     /// </summary>
     /// <param name="_event">A PlayerDealMeleeDamageEvent.</param>
     public void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
@@ -38,8 +40,10 @@
         {
             var physResist = (PhysicalResistEffect)_event.enemy.Effects.GetEffectInstance(typeof(PhysicalResistEffect));
 
-            // Resistances already at 100% or more are left alone.
-            if (physResist.resistancePercentage < 100)
+            // Only partial resistances are lowered. Resistances already at 100% or more are left
+            // alone, and so are resistances at 0% or below: there is nothing to lower there, and
+            // removing a negative resistance would take away the enemy's vulnerability.
+            if (physResist.resistancePercentage > 0 && physResist.resistancePercentage < 100)
             {
                 _event.enemy.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_event.enemy.Effects, 3f, 100));
                 resistance = true;
@@ -50,13 +54,15 @@
         {
             var magicResist = (MagicResistEffect)_event.enemy.Effects.GetEffectInstance(typeof(MagicResistEffect));
 
-            if (magicResist.resistancePercentage < 100)
+            // Same rule as for physical resistance: only partial resistances are lowered.
+            if (magicResist.resistancePercentage > 0 && magicResist.resistancePercentage < 100)
             {
                 _event.enemy.Effects.RemoveEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_event.enemy.Effects, 3f, 100));
                 resistance = true;
             }
         }
 
+        // Only show the lowered-resistance animation when a resistance was actually lowered.
         if (resistance)
             EventManager.AddEvent(new AnimLowerResistEvent(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), 0.3f));
 
